When a wire record or a JSON object turns out to be bad, reading it into a CardAlgoOutputChanClass still leaves part of it behind. A false return from UnpackWireBytes, or an exception from FromJson, can leave new indices next to the old type and format, a mix that neither side ever sent. A failed read of either form should leave all five values exactly as they were. Records and JSON that are accepted today, including shorter and longer records, must keep giving the same values, return results and index movement.

Both readers in this class store values as they go. UnpackWireBytes assigns each field the moment its four bytes are decoded and only afterwards finds out whether the rest of the record fits. FromJson assigns the three indices before it tries to parse either enum name. In both cases a failure late in the input arrives after the object has already changed.

The comments admit this. The summary on UnpackWireBytes says that on false the fields read before the failure keep their new values, and the note in FromJson says that the fields assigned above are already changed when an unknown name throws. That is accurate, but it hands the problem to whoever calls. The five values describe one channel together, so an index from one record beside a format from another describes nothing real.

A short record shows it. Take an object whose dspCardIndex is 7 and feed it the bytes 00 00 00 0A 00 00 00 03 00 00. The prefix gives capacity 10, so the limit sits ten bytes from the start. The first field fits, dspCardIndex becomes 3 and offset moves to 8. The next test finds that 12 is past 10, compares 8 with 10, and the result is false. The caller is told the record is bad, yet dspCardIndex is now 3.

With the new behaviour the same bytes still decode a 3, but it goes into a local. The remaining four reads are skipped because none of them fits, the closing test sees that offset 8 is neither the limit of 10 nor the full 24, and the result is false. Nothing has been stored, so dspCardIndex is still 7 and the other four fields are untouched too.

JSON behaves the same way today. If the object carries dspCardIndex 1, dspRelIndex 2, bufId 3 and a type of NOT_A_TYPE, the three integers are stored first and then Enum.Parse throws an ArgumentException, assuming the enum has no such member. The indices are new while type and format are old. Once everything is converted into locals first, the same exception comes from the same call, and all five fields hold what they held before.

So the shape I want in both readers is identical: decode everything into locals, decide, then store. The storing step is five plain assignments that cannot fail, which is what makes the guarantee easy to believe. I keep the conversions in FromJson in their present order, so input with several faults still raises the exception for the first of them.

For the wire form there is a tempting shortcut: check the capacity up front, before any field is read, and then go on assigning directly. That would cover the false return, but not a caller who passes an __indexLimit beyond the real end of the array. Then an array access throws in the middle of the fields, and a direct assignment would again leave half a record behind. Locals cover both exits with one mechanism, so I prefer them.

Another option is to remember the old values and put them back on failure. It needs a restore step on every way out, including the exceptional one, and the object would pass through the mixed state in between. Decoding into a second instance and copying from it also works, but it allocates an object per record for something five locals do just as well.

The nested ladder in UnpackWireBytes does not suit this. Each level repeats the same boundary test, and the accept decision is spread over five places. Since offset does not move when a read is skipped, once one field does not fit no later one does either. The ladder can therefore become five independent steps in the same order, each guarded by whether four more bytes fit under the limit, with a single decision at the end.

That decision needs care, because it has to accept exactly what the ladder accepts. There are two ways to succeed now. Either offset lands exactly on the limit, or all five fields are read, after which any extra bytes are ignored. The closing test states both: offset equals __indexLimit, or offset equals __index plus WireByteSize, which is the four-byte prefix and five four-byte fields. Testing only the first would start rejecting records with capacity above 24, and those are accepted today with their extra bytes unread.

Shorter records are the other thing to protect. With capacity 12, the present code reads dspCardIndex and dspRelIndex, finds offset equal to the limit and succeeds, leaving bufId, type and format alone. If my locals started at zero, the final assignments would wipe those three. Each local therefore starts from the field's current value, so a value the record does not carry is written back unchanged. For that record the outcome is the same as now.

Decoding a big-endian integer is written out in full at every read, six times counting the prefix. As I am rewriting five of those lines anyway, I move the arithmetic into one small private reader that also advances the offset, and let the prefix use it as well. The expression itself is unchanged, so 00 00 00 18 still gives 24, and a first byte of 0x80 or above still gives a negative number that the capacity test rejects. The enum casts stay unchecked, so a number without a named member is still stored as it is.

The one difference a caller can notice is what the object holds after a failed read. The block interface code creates a new CardAlgoOutputChanClass before reading the wire form into it, so there a rejected record now leaves an instance in its initial state instead of a partly filled one. I consider that the better result, and code that relies on fragments of a rejected record is improbable. The comments describing the old leftovers become false, so they have to change along with the behaviour, and the file header is a good place to state the rule for both forms.

Tests should start from an object with five distinctive values, not a fresh one, or a leak of defaults would go unnoticed. On the wire I would pin capacity 10 returning false with all fields and __index unchanged, capacity 12 replacing only the first two, 24 replacing all five, and 28 succeeding with __index moved by 28. A limit larger than the array should throw and change nothing. For JSON, an unknown type name, an unknown format name and a missing key should each throw and leave all five values alone, while the output of ToJson should still read back.

@@ -4,7 +4,8 @@
  * field name. PackWireBytes and UnpackWireBytes walk the fields in the same order: dspCardIndex,
  * dspRelIndex, bufId, type, format. If either order changes alone, values land in the wrong
  * fields. ToJson and FromJson use matching key names and write enums by name, so the output of one
- * feeds the other.
+ * feeds the other. Both readers, UnpackWireBytes and FromJson, are all or nothing: they decode into
+ * locals first, and input that is rejected leaves all five fields as they were.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -61,7 +62,8 @@
 
 	/// <summary>
 	/// Returns true and moves __index on by the prefixed length when the record parses. On false,
-	/// __index stays put, but fields read before the failure keep their new values.
+	/// __index stays put and every field keeps the value it held before the call. The same holds
+	/// when an __indexLimit beyond the end of the array makes a read throw.
 	/// </summary>
 	public bool UnpackWireBytes(byte[] __wireBytes, ref int __index, int __indexLimit) {
 		int offset = __index;
@@ -71,8 +73,7 @@
 		if (result) {
 			// Big-endian: bytes 00 00 00 18 give 24. A first byte of 0x80 or above gives a
 			// negative number, which the capacity > 4 test below rejects.
-			capacity = ((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3];
-			offset += 4;
+			capacity = ReadWireInt(__wireBytes, ref offset);
 		}
 	
 		// check struct size prepended to struct wire bytes
@@ -80,40 +81,40 @@
 			// Capping the limit at this record's end stops field reads from running into whatever
 			// follows. A capacity above 24 leaves the extra bytes unread.
 			__indexLimit = __index + capacity;
-			// a shorter struct is accepted when it ends exactly on a field boundary
-			if (offset + 4 > __indexLimit) {
-				// Example: capacity 12 reads dspCardIndex and dspRelIndex, then offset equals the
-				// limit and the call succeeds. Capacity 10 leaves two stray bytes, so it fails.
-				result = offset == __indexLimit;
-			} else {
-				this.dspCardIndex = ((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3];
-				offset += 4;
-				if (offset + 4 > __indexLimit) {
-					result = offset == __indexLimit;
-				} else {
-					this.dspRelIndex = ((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3];
-					offset += 4;
-					if (offset + 4 > __indexLimit) {
-						result = offset == __indexLimit;
-					} else {
-						this.bufId = ((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3];
-						offset += 4;
-						if (offset + 4 > __indexLimit) {
-							result = offset == __indexLimit;
-						} else {
-							// The enum cast does not check the number, so a value with no named
-							// member is stored as is.
-							this.type = (CardAlgoOutputChanType)(((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3]);
-							offset += 4;
-							if (offset + 4 > __indexLimit) {
-								result = offset == __indexLimit;
-							} else {
-								this.format = (BufferDataFormatType)(((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3]);
-								offset += 4;
-							}
-						}
-					}
-				}
+			// Values are gathered in locals and stored only once the whole record is accepted. Each
+			// local starts at the current value, so a field the record leaves out is unchanged.
+			int newDspCardIndex = this.dspCardIndex;
+			int newDspRelIndex = this.dspRelIndex;
+			int newBufId = this.bufId;
+			CardAlgoOutputChanType newType = this.type;
+			BufferDataFormatType newFormat = this.format;
+			if (offset + 4 <= __indexLimit) {
+				newDspCardIndex = ReadWireInt(__wireBytes, ref offset);
+			}
+			if (offset + 4 <= __indexLimit) {
+				newDspRelIndex = ReadWireInt(__wireBytes, ref offset);
+			}
+			if (offset + 4 <= __indexLimit) {
+				newBufId = ReadWireInt(__wireBytes, ref offset);
+			}
+			if (offset + 4 <= __indexLimit) {
+				// The enum cast does not check the number, so a value with no named member is
+				// stored as is.
+				newType = (CardAlgoOutputChanType)ReadWireInt(__wireBytes, ref offset);
+			}
+			if (offset + 4 <= __indexLimit) {
+				newFormat = (BufferDataFormatType)ReadWireInt(__wireBytes, ref offset);
+			}
+			// A shorter struct is accepted when it ends exactly on a field boundary: capacity 12
+			// holds dspCardIndex and dspRelIndex and succeeds, capacity 10 leaves two stray bytes
+			// and fails. Once all five fields are read, extra bytes do not matter.
+			result = offset == __indexLimit || offset == __index + WireByteSize;
+			if (result) {
+				this.dspCardIndex = newDspCardIndex;
+				this.dspRelIndex = newDspRelIndex;
+				this.bufId = newBufId;
+				this.type = newType;
+				this.format = newFormat;
 			}
 		}
 	
@@ -123,6 +124,15 @@
 		}
 	
 		return result;
+	}
+
+	/// <summary>
+	/// Reads one big-endian 32-bit value and moves offset past it. The caller checks the limit.
+	/// </summary>
+	private static int ReadWireInt(byte[] __wireBytes, ref int offset) {
+		int value = ((int)__wireBytes[offset] << 24) + ((int)__wireBytes[offset + 1] << 16) + ((int)__wireBytes[offset + 2] << 8) + (int)__wireBytes[offset + 3];
+		offset += 4;
+		return value;
 	}
 
 	public byte[] PackWireBytes() {
@@ -187,14 +197,24 @@
 		return val;
 	}
 
+	/// <summary>
+	/// Converts all five values before storing any. When a key is missing or a value does not
+	/// convert, the exception leaves every field as it was.
+	/// </summary>
 	public void FromJson(JsonNode jvalue) {
-		dspCardIndex = (int)jvalue["dspCardIndex"];
-		dspRelIndex = (int)jvalue["dspRelIndex"];
-		bufId = (int)jvalue["bufId"];
+		int newDspCardIndex = (int)jvalue["dspCardIndex"];
+		int newDspRelIndex = (int)jvalue["dspRelIndex"];
+		int newBufId = (int)jvalue["bufId"];
 		// Enum.Parse takes a member name or a number string, so digits written by ToJson read
-		// back. An unknown name throws, and the fields assigned above are already changed by then.
-		type = (CardAlgoOutputChanType)Enum.Parse(typeof(CardAlgoOutputChanType), jvalue["type"].ToString());
-		format = (BufferDataFormatType)Enum.Parse(typeof(BufferDataFormatType), jvalue["format"].ToString());
+		// back. An unknown name throws, before any of the fields below is assigned.
+		CardAlgoOutputChanType newType = (CardAlgoOutputChanType)Enum.Parse(typeof(CardAlgoOutputChanType), jvalue["type"].ToString());
+		BufferDataFormatType newFormat = (BufferDataFormatType)Enum.Parse(typeof(BufferDataFormatType), jvalue["format"].ToString());
+
+		dspCardIndex = newDspCardIndex;
+		dspRelIndex = newDspRelIndex;
+		bufId = newBufId;
+		type = newType;
+		format = newFormat;
 	}
 
 	public bool ValueEquals(IBAWireStructMarshalingClass __otherObj) {
